A notification on screen cannot be sent away before its lifetime runs out unless it is closed outright. Code that knows the player is done with it should be able to end the wait early, with the notification still leaving through its normal closing step. Undismissed notifications keep their present timing.

Once the notification is in place, `Notify` waits in a loop whose only conditions are that `time` is below `m_LifeTime` and that the object still exists. Nothing from outside can end that wait while the notification stays alive. A button inside a notification, or game code that sees the message has been acted on, has to let the countdown finish. `SquashDownClose` is the wrong tool, since it closes at once and is meant for a notification that another one replaces.

What is missing is a request to stop waiting, separate from closing. NotificationManager yields on `Notify` and also uses `SquashDownClose` and `SlideUpClose`, so it probably picks the exit after the wait returns. If dismissal only makes the routine return sooner, that choice stays with the manager and no second closing path competes with it. I could get the same effect by setting `m_LifeTime` to zero, but that would overwrite the configured duration to signal something else. A separate `m_Dismissed` flag, checked in the loop condition, is clearer.

With a lifetime of 5, a notification the player is done with after 1 second of waiting still waits the remaining 4 today. With the flag set at that moment, the next check of the condition fails and the routine ends. With `float.PositiveInfinity` the loop today ends only if the object goes away; with the flag, such a notification can stay until it is dismissed. If nobody dismisses it, `!m_Dismissed` is always true and the condition behaves as before.

A dismissal during the slide down should not cut the movement: the slide finishes, then the wait is skipped. Calling `Dismiss` twice just sets the same flag again. It does not raise `OnLifeTimeEnd` itself, because that event belongs to the moment the notification goes. A test should dismiss a notification with a long lifetime midway, check that `Notify` returns well before the lifetime, and check that the event fires only after the close. The comments that promise a full lifetime need to mention dismissal too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A notification shown on its own at the top of the screen by NotificationManager: it slides
-/// down, stays for its lifetime, then slides up (or is squashed at once when another one waits)
+/// down, stays for its lifetime or until it is dismissed, then slides up (or is squashed at once
+/// when another one waits)
 /// and is removed. OnLifeTimeEnd is raised when it goes.
 /// </summary>
 public class UINotificationModal : UINotification
@@ -17,6 +18,7 @@
 	#region Fields
 	private float m_LifeTime;
 	private bool m_Ended;
+	private bool m_Dismissed;
 	#endregion
 
 	#region Events
@@ -44,7 +46,8 @@
 
 	#region Public methods
 	/// <summary>
-	/// Shows the notification: it slides down into place and the routine ends after its lifetime.
+	/// Shows the notification: it slides down into place and the routine ends after its lifetime,
+	/// or earlier when the notification is dismissed.
 	/// </summary>
 	public IEnumerator Notify()
 	{
@@ -54,11 +57,20 @@
 		yield return Slide(HiddenY, TOP_MARGIN);
 
 		float time = 0f;
-		while (time < m_LifeTime && this.IsNotNULL())
+		while (time < m_LifeTime && !m_Dismissed && this.IsNotNULL())
 		{
 			yield return null;
 			time += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Ends the wait of Notify before the lifetime is over. A slide down in progress is finished
+	/// first; closing is left to whoever runs Notify.
+	/// </summary>
+	public void Dismiss()
+	{
+		m_Dismissed = true;
 	}
 
 	/// <summary>
